When an account message arrives whose Type matches one of the six handled types but whose object is of a different message class, the login processor still calls the matching callback and hands it null. The receiver is then told that a login result, heartbeat or server list has arrived with nothing in it, and the real fault stays hidden. Such a message should never reach a callback. It should leave a warning in the trace giving its type and actual class, whether or not a callback is set. Correctly typed messages, unset callbacks and unknown types must behave as they do now.

DispatchMsg picks a branch purely by comparing msg.Type with a known value, and then converts msg with `as` to the class that the branch expects. These are two separate facts about the object, and nothing in the branches checks that they agree. When they disagree, `as` yields null without complaint, and the only condition before the call is whether the callback field is set. The existing comment in the login branch says so outright: the callback then receives that null, and the same holds for every cast below.

I consider that a fault in the dispatch itself and not something for the receivers to cope with. A call to loginResultCallback means that a login result has arrived. If the argument is null, that statement is false, and the handler has no way to tell what really came in. Most handlers probably read a member of the message straight away, so the failure would surface as a null reference inside login code, away from the place where type and class parted ways.

A disagreement should be rare. The header says that RegMsgConstruct registers a CreateMsg factory per account message type in a msgMap on the CGameClient singleton, so the class normally follows from the type. It can still go wrong if a factory is registered under the wrong type, if a message class reports the wrong Type, or if a message is built by hand and passed in. Those are programming mistakes, which is exactly why they ought to be visible at the point where they are first detectable.

Take a message whose Type is MSG_ACCOUNT_LoginResult but whose object is a GameMsg_S2C_CreateAccountResult, with loginResultCallback set. Today the first branch matches, loginResult becomes null, the callback test passes and loginResultCallback(null) runs, with nothing logged by this method. With the new lines loginResult is null as before, but that is tested first, so the callback is skipped and a warning goes out with MSG_ACCOUNT_LoginResult as the type and GameMsg_S2C_CreateAccountResult as the class. A genuine GameMsg_S2C_LoginResult takes the `else if` and reaches the callback as the same object as now.

The second example is the same kind of mismatch with the callback unset: Type MSG_ACCOUNT_S2C_CheckChargeRes on a GameMsg_S2C_DeleteAccountRes while OnCheckChargeRes is null. At present the callback test fails and the message disappears silently. Because I test the class before looking at the callback, it now produces the warning too. That is deliberate: the mismatch is wrong whether anyone listens or not, and reporting it only when a handler happens to be attached would make it depend on timing.

The obvious alternative is a direct cast, which would throw on a mismatch. I don't want that, because the exception would travel out of DispatchMsg into whatever is pumping network messages, and one bad message could probably stop the handling of others. The method already treats a message it can't use as something to warn about and leave behind, so a mismatch should follow that habit.

Another option is to add a class test to each branch condition, so that a mismatch falls through to the final else. That is shorter, but the text there reports type and id only, which would read as if a known type such as MSG_ACCOUNT_LoginResult were unknown. The useful detail is the actual class. I therefore want a separate message, built in one small private method named WarnClassMismatch, so that the six branches can't drift apart in wording. It goes through the same CTrace singleton and warn call, with a format and two arguments.

I also thought about folding cast, test and call into one generic helper. The header notes that the first three callbacks use delegate types declared on CClientCore while the last three are typed Action fields, so a shared helper would need conversions or wrappers for half of them. Changing the field types is out of the question, since other code probably assigns them. Keeping the branches explicit costs a few lines each but leaves every public field as it is. CGameClient creates the processor with a parameterless constructor and keeps it in a public loginProcesser field, and that works unchanged.

The last three branches currently cast inside the call's argument list, so there is no local to test. Each one needs its own local before the callback check, in the shape that the first three already have. An object of a class derived from the expected one still passes, because `as` accepts it, so nothing that is delivered properly today gets rejected. A null msg still fails at the first read of msg.Type, as it does now; that is a different problem and I leave it alone.

Three comments need care. The one in the login branch describes the null reaching the callback, which stops being true. The one in the final else says a matched type with no callback is dropped without any log, which now holds only when the class fits as well. The header should also mention that a message whose class does not fit its type is logged and not passed on.

A test should cover all six types, since each branch has its own cast and a slip in one would not show in another. For each type, a message of the right class should reach its callback exactly once as the same instance, and a message with the right Type but the wrong class should reach no callback and give one warning naming both. I would repeat the mismatch with the callback unset and expect the same warning, and check that a correct message with no callback remains silent. An unknown account type should still produce the existing warning with type and id.

@@ -3,7 +3,8 @@
  * RegMsgConstruct registers a CreateMsg factory per account message type in the msgMap on the
  * CGameClient singleton. DispatchMsg matches msg.Type against each registered type and calls the
  * corresponding field. The first three callbacks use delegate types declared on CClientCore, and
- * the last three are typed Action fields. Every branch casts msg with as before the call.
+ * the last three are typed Action fields. Every branch casts msg with as before the call, and
+ * a message whose class does not fit its type is logged instead of being passed on.
  */
 using JallaRa.Network.Utility;
 using System;
@@ -50,10 +51,14 @@
         {
             if (msg.Type == GameMsgType.MSG_ACCOUNT_LoginResult)
             {
-                // as gives null instead of throwing if msg is not this class, and the callback
-                // then receives that null. The same holds for every cast in the branches below.
+                // as gives null instead of throwing if msg is not this class. Such a message is
+                // reported and kept away from the callback, and every branch below does the same.
                 GameMsg_S2C_LoginResult loginResult = msg as GameMsg_S2C_LoginResult;
-                if (loginResultCallback != null)
+                if (loginResult == null)
+                {
+                    WarnClassMismatch(msg);
+                }
+                else if (loginResultCallback != null)
                 {
                     loginResultCallback(loginResult);
                 }
@@ -61,7 +66,11 @@
             else if (msg.Type == GameMsgType.MSG_ACCOUNT_CreateAccountResult)
             {
                 GameMsg_S2C_CreateAccountResult creatAccountResult = msg as GameMsg_S2C_CreateAccountResult;
-                if (createAccountResultCallback != null)
+                if (creatAccountResult == null)
+                {
+                    WarnClassMismatch(msg);
+                }
+                else if (createAccountResultCallback != null)
                 {
                     createAccountResultCallback(creatAccountResult);
                 }
@@ -69,38 +78,66 @@
             else if (msg.Type == GameMsgType.MSG_ACCOUNT_HeartBeatRequest)
             {
                 GameMsg_HeartBeatRequest heartBeatMsg = msg as GameMsg_HeartBeatRequest;
-                if (pushMsgHeartBeatRequest != null)
+                if (heartBeatMsg == null)
+                {
+                    WarnClassMismatch(msg);
+                }
+                else if (pushMsgHeartBeatRequest != null)
                 {
                     pushMsgHeartBeatRequest(heartBeatMsg);
                 }
             }
 			else if (msg.Type == GameMsgType.MSG_Account_S2C_GetGameServersInfoRes)
 			{
-				if (OnGetServersInfoRet != null)
+				GameMsg_Account_S2C_GetGameServersInfoRes serversInfoRes = msg as GameMsg_Account_S2C_GetGameServersInfoRes;
+				if (serversInfoRes == null)
 				{
-					OnGetServersInfoRet(msg as GameMsg_Account_S2C_GetGameServersInfoRes);
+					WarnClassMismatch(msg);
+				}
+				else if (OnGetServersInfoRet != null)
+				{
+					OnGetServersInfoRet(serversInfoRes);
 				}
 			}
 			else if (msg.Type == GameMsgType.MSG_ACCOUNT_S2C_CheckChargeRes)
 			{
-				if (OnCheckChargeRes != null)
+				GameMsg_S2C_CheckChargeRes checkChargeRes = msg as GameMsg_S2C_CheckChargeRes;
+				if (checkChargeRes == null)
 				{
-					OnCheckChargeRes(msg as GameMsg_S2C_CheckChargeRes);
+					WarnClassMismatch(msg);
+				}
+				else if (OnCheckChargeRes != null)
+				{
+					OnCheckChargeRes(checkChargeRes);
 				}
 			}
 			else if(msg.Type == GameMsgType.MSG_Account_S2C_DeleteAccountRes)
 			{
-				if(OnDeleteAccountRes != null)
+				GameMsg_S2C_DeleteAccountRes deleteAccountRes = msg as GameMsg_S2C_DeleteAccountRes;
+				if (deleteAccountRes == null)
 				{
-					OnDeleteAccountRes(msg as GameMsg_S2C_DeleteAccountRes);
+					WarnClassMismatch(msg);
+				}
+				else if(OnDeleteAccountRes != null)
+				{
+					OnDeleteAccountRes(deleteAccountRes);
 				}
 			}
 			else
             {
                 // Unmatched account types are only logged, with their type and numeric id. A
-                // matched type whose callback is unset is dropped without any log.
+                // message of the matching class whose callback is unset is dropped without any log.
                 CSingleton<CTrace>.Singleton.warn("LoginMsgProcesser ingore msg, msg type = {0}, msg id = {1}", msg.Type, msg.MsgId);
             }
         }
+
+        /// <summary>
+        /// Reports a message whose Type belongs to a callback here but whose class is not the one
+        /// that callback takes. The message goes no further.
+        /// </summary>
+        private void WarnClassMismatch(GameMsgBase msg)
+        {
+            CSingleton<CTrace>.Singleton.warn("LoginMsgProcesser drop msg, msg type = {0}, msg class = {1}", msg.Type, msg.GetType().Name);
+        }
     }
 }
